Each data context offered by NullableContextTypeConverter is written twice in its row: once as the DataContextType member and once more inside the localization key. Nothing checks that the two agree, so a slip in a single row gives a wrong label that still compiles. Adding a context also means repeating the name by hand and correcting entry counts in the comments.

We want each offered context stated only once, with its key always matching the member. The choices, their order, their keys and the leading null entry must stay exactly as they are today.

The static constructor passes CreateLocalizedObjectStandardValues a two-column object array written out as a literal. The first row is null and null, and each of the thirty-two rows after it pairs a DataContextType member with a string key. Comparing the two columns, I find that every key is the text DesignerModel_DataContextType_ followed by the member's own name. The second column therefore carries no information that the first one lacks.

That redundancy is the weakness. The compiler checks DataContextType.MaterialCostCategory, but it cannot check the string beside it. If someone copies the MaterialCategory row and changes only the member, the code builds and two contexts share one key. The designer would then probably show the same label twice. All the rows agree today, so I am not repairing a wrong label. I am removing the chance of one, in a table that grows whenever a new context is supported.

I want the file to hold one ordered list of the offered members and to derive the key from each member. The list goes into a static readonly array, _contextTypes, and the common text goes into a constant, LocalizationKeyPrefix. The constructor then allocates an object array with one more row than _contextTypes has entries, fills the rows from index 1 upwards, and hands the result to the same helper. The helper still receives an object[,] with two columns, so its contract is not affected.

A shorter route would be to enumerate DataContextType itself and drop the list altogether. I reject that because the present table is also a selection: the header comment says that a member missing from it is not offered. Enumeration would start offering any such member, possibly without a localized text behind it, and it would order the choices by numeric value instead of the order written here. An explicit array keeps both the selection and the order under the maintainer's control.

Two rows show that the result is equivalent. For DataContextType.None, the present literal gives the key DesignerModel_DataContextType_None in row 1. In the new code None is element 0 of _contextTypes, so it also lands in row 1, and the prefix plus None produces the same string. DataContextType.Trip is in the last row today, at index 32, with the key DesignerModel_DataContextType_Trip. It becomes element 31 of the array, so the loop writes it to row 32 with the same key.

The null row needs care because it must have neither a value nor a key. A new object array starts with every element null, so row 0 is already correct if the loop never touches it, and the loop writes only to i + 1. I say so in the comment, since a reader could otherwise take the missing assignment for an oversight. The distinction between null and DataContextType.None survives, because None is an ordinary element of _contextTypes. Initialization order is also safe: static field initializers run before the static constructor's body, so the array is populated when the loop reads it.

Deriving the key from the member name has two consequences. Renaming a DataContextType member now changes the key as well, so the localization resource has to be renamed with it, whereas the literal would have kept the old key. Also, if two members shared one numeric value, ToString could return either name. DataContextType probably has no such aliases, but that should be checked against its declaration before this goes in. A full key can no longer be found by searching this file either, so the header comment now explains how keys are formed and that a new member needs a matching resource.

The comments need to follow the code. The constructor comment counts thirty-three rows and thirty-two members, and the GetStandardValues summary repeats the thirty-three. Those figures would go stale with the next context, so I describe the rows in terms of _contextTypes and drop the number from the summary. GetStandardValues itself still returns _standardValues and ignores its context argument. DesignReport applies this converter through TypeConverterAttribute in two places, and both keep the same type name and the same set of choices.

A test should pin down the whole sequence rather than a sample. It should expect thirty-three entries, assuming the helper produces one per row, with the null choice first, None second and Trip last. It should also check that every offered context resolves to a non-empty localized text, because a member whose name has no matching resource is the mistake that remains possible. I would write the expected members out in the test, so that an accidental reordering or omission in _contextTypes makes it fail.

@@ -3,7 +3,8 @@
  * null entry, followed by DataContextType members, each paired with a localization key. The static
  * constructor builds the collection once through the BaseNamedValueConverter helper, and
  * GetStandardValues returns that shared collection whatever the context. Any DataContextType
- * member missing from the table is not offered.
+ * member missing from _contextTypes is not offered. Each key is a fixed prefix plus the member
+ * name, so a new or renamed member needs a localization resource with the matching key.
  */
 using System.ComponentModel;
 using LormeNix.Reporting.ReportEngine.DataContext;
@@ -18,6 +19,26 @@
     {
         #region Private and internal variables
         /// <summary>
+        /// Common start of the localization keys. The DataContextType member name completes the key.
+        /// </summary>
+        private const string LocalizationKeyPrefix = "DesignerModel_DataContextType_";
+
+        /// <summary>
+        /// The contexts offered after the null entry, in the order in which they are offered.
+        /// </summary>
+        private static readonly DataContextType[] _contextTypes =
+        {
+            DataContextType.None, DataContextType.Project, DataContextType.Transaction, DataContextType.Structure,
+            DataContextType.Item, DataContextType.FrameItem, DataContextType.CallOff, DataContextType.Invoice,
+            DataContextType.Batch, DataContextType.Customer, DataContextType.Supplier, DataContextType.Contact,
+            DataContextType.Bundle, DataContextType.Facility, DataContextType.Organization, DataContextType.MaterialCategory,
+            DataContextType.MaterialCostCategory, DataContextType.MultiFamilyUnit, DataContextType.Level, DataContextType.Set,
+            DataContextType.Member, DataContextType.FloorPanel, DataContextType.Wall, DataContextType.WoodWall,
+            DataContextType.Truss, DataContextType.PlanViewMaterialsList, DataContextType.FloorContainer, DataContextType.Plane,
+            DataContextType.OperatingCompany, DataContextType.Employee, DataContextType.SupplierGroup, DataContextType.Trip
+        };
+
+        /// <summary>
         /// Static and shared by all instances. It is filled before the first instance can exist,
         /// because the static constructor runs before any instance is created.
         /// </summary>
@@ -30,51 +51,25 @@
         /// </summary>
         static NullableContextTypeConverter()
         {
-            // Thirty-three rows: one null row followed by thirty-two DataContextType members. The
+            // One null row, followed by one row for each DataContextType member in _contextTypes. The
             // null row has both a null value and a null key, so it is the only entry without a
             // key. Null and DataContextType.None are separate entries, so choosing no context
             // stays distinct from choosing the explicit None member. The rows reach the helper in
-            // the order written, with the null row first.
-            _standardValues = CreateLocalizedObjectStandardValues(new object[,] 
-                                                                  {{null, null},
-                                                                   {DataContextType.None, "DesignerModel_DataContextType_None"}, 
-                                                                   {DataContextType.Project, "DesignerModel_DataContextType_Project"},
-                                                                   {DataContextType.Transaction, "DesignerModel_DataContextType_Transaction"}, 
-                                                                   {DataContextType.Structure, "DesignerModel_DataContextType_Structure"}, 
-                                                                   {DataContextType.Item, "DesignerModel_DataContextType_Item"}, 
-                                                                   {DataContextType.FrameItem, "DesignerModel_DataContextType_FrameItem"},
-                                                                   {DataContextType.CallOff, "DesignerModel_DataContextType_CallOff"}, 
-                                                                   {DataContextType.Invoice, "DesignerModel_DataContextType_Invoice"},
-                                                                   {DataContextType.Batch, "DesignerModel_DataContextType_Batch"}, 
-                                                                   {DataContextType.Customer, "DesignerModel_DataContextType_Customer"}, 
-                                                                   {DataContextType.Supplier, "DesignerModel_DataContextType_Supplier"}, 
-                                                                   {DataContextType.Contact, "DesignerModel_DataContextType_Contact"}, 
-                                                                   {DataContextType.Bundle, "DesignerModel_DataContextType_Bundle"}, 
-                                                                   {DataContextType.Facility, "DesignerModel_DataContextType_Facility"}, 
-                                                                   {DataContextType.Organization, "DesignerModel_DataContextType_Organization"}, 
-                                                                   {DataContextType.MaterialCategory, "DesignerModel_DataContextType_MaterialCategory"}, 
-                                                                   {DataContextType.MaterialCostCategory, "DesignerModel_DataContextType_MaterialCostCategory"}, 
-                                                                   {DataContextType.MultiFamilyUnit, "DesignerModel_DataContextType_MultiFamilyUnit"}, 
-                                                                   {DataContextType.Level, "DesignerModel_DataContextType_Level"}, 
-                                                                   {DataContextType.Set, "DesignerModel_DataContextType_Set"}, 
-                                                                   {DataContextType.Member, "DesignerModel_DataContextType_Member"}, 
-                                                                   {DataContextType.FloorPanel, "DesignerModel_DataContextType_FloorPanel"}, 
-                                                                   {DataContextType.Wall, "DesignerModel_DataContextType_Wall"}, 
-                                                                   {DataContextType.WoodWall, "DesignerModel_DataContextType_WoodWall"},
-                                                                   {DataContextType.Truss, "DesignerModel_DataContextType_Truss"},
-                                                                   {DataContextType.PlanViewMaterialsList, "DesignerModel_DataContextType_PlanViewMaterialsList"},
-                                                                   {DataContextType.FloorContainer, "DesignerModel_DataContextType_FloorContainer"},
-                                                                   {DataContextType.Plane, "DesignerModel_DataContextType_Plane"},
-                                                                   {DataContextType.OperatingCompany, "DesignerModel_DataContextType_OperatingCompany"},
-                                                                   {DataContextType.Employee, "DesignerModel_DataContextType_Employee"},
-                                                                   {DataContextType.SupplierGroup, "DesignerModel_DataContextType_SupplierGroup"},
-                                                                   {DataContextType.Trip, "DesignerModel_DataContextType_Trip"}});
+            // the order of _contextTypes, after row 0, which is left unset and so is the null row.
+            object[,] rows = new object[_contextTypes.Length + 1, 2];
+            for (int i = 0; i < _contextTypes.Length; i++)
+            {
+                rows[i + 1, 0] = _contextTypes[i];
+                rows[i + 1, 1] = LocalizationKeyPrefix + _contextTypes[i].ToString();
+            }
+
+            _standardValues = CreateLocalizedObjectStandardValues(rows);
         }
 
         #region TypeConverter overrides
         /// <summary>
         /// Returns the same instance every time, so callers share one collection. The context
-        /// argument is not read, so every property using this converter sees the same thirty-three
+        /// argument is not read, so every property using this converter sees the same
         /// entries.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
